A sanitary hydrograph cross-element field type accepts settings that describe its value and then silently drops them. A caller that sets the read-only flag, reference element type, reference cardinality, storage unit, numerical range, text length, default value or system type reads back false, null, OneToOne, no unit or zero regardless. Each instance should report what it was last given, so the description can be trusted. A field nobody has configured must read exactly as it does now. The data type stays as given at construction, and the members for collections, enumerations, ordering, formatting, serialization and labelling stay unchanged, as do the setters that throw.

The class describes a field, but at the moment it only remembers the name and the data type handed to its constructor. The members that describe the field's value come in pairs, a setter and a getter, and the two halves are not connected. The setter bodies are empty and the getters return constants. Nothing fails, which is the awkward part: a caller configures the field, gets no error, and later reads something it never set.

The numerical range shows it best. With SetNumericalRange(0, 25.5) today, the call does nothing, and GetNumericalRange then assigns zero to both outputs. The caller gets 0 and 0, which looks like a real range that admits a single value. With the bounds kept on the instance, the same two calls give 0 and 25.5. Text length behaves alike: TextLength(40) followed by TextLength() gives 0 now and should give 40.

The cause is simply missing storage. There is no wrong condition to correct, so the remedy is one backing field per setting (two for the numerical range), an assignment in each setter and a read in each getter. I want nothing cleverer than that. A dictionary keyed by setting name would need casts for an enum, a boolean, two doubles and an object, and it would not match the two plain private fields the class already has.

The other direction would be to make these setters throw NotSupportedException, as the product filter, unique id and associated action setters do. That would at least be honest, but it turns calls that succeed today into failures, and any generic code that configures an IFieldType without knowing the concrete class would probably break. Keeping the value gives such code what it expects without a new exception.

The choice of which settings to keep needs a line, because the class has many inert members. I take the ones that say what a value of the field may be: whether it can be changed, what it refers to and how many, its unit, its bounds, its length, its default and its system type. Formatter, order index, binary serialization, category, notes and label concern presentation, placement or storage, and they can stay inert without making the value description misleading.

Collections and enumerations also stay out. The file header tells callers to expect null from those queries, and keeping members would mean building real child types and a FieldTypeCollection, which is a different piece of work with its own questions about ids and lookup. Half of it would be worse than none, since an add that succeeds while the collection query returns null would contradict itself.

The FieldDataType setter deserves separate thought because it sits right beside the Type pair. Its getter already has state behind it, so letting the setter overwrite that state would be easy. I leave it alone: the data type is part of the identity given at construction, and the existing comment says the setter ignores its argument. The comment does call this the one getter backed by state, which stops being true, so I reword it around construction instead.

Defaults are the main compatibility point. The storm sewer code constructs this type for SanitaryInflowHydrographCurve with the Collection data type and for SanitaryInflowHydrographCurveCount with Integer, passing only those two arguments. Such instances must read as they do today. The language gives false, zero and null for the flag, the numbers and the references, which are the constants returned now. For cardinality and storage unit I initialise the fields explicitly to OneToOne and UnitIndex.None, because I should not assume that either is the zero value of its enum.

Because the constructor signature and body stay as they are, those two constructions compile and behave as before. The state belongs to the instance, so setting a length on one field cannot leak into another. The other side of that is that a caller who configures one instance and then obtains a freshly constructed one starts again from the defaults. Whether any caller expects otherwise still has to be checked, but static storage would clearly be wrong for two fields of different data types.

The behaviour that does change is what a getter returns after its setter has been called. Code that sets a unit and relied on reading None afterwards would notice, as would code that marks the field read-only and then reads IsReadOnly, which turns from false to true. That is the point of the work, and I think it is unlikely that anyone depends on a setting being lost.

I do not validate anything on the way in. A range with the lower bound above the upper one is accepted silently now, and rejecting it would introduce an exception nobody asked for. So the bounds come back in the order given, and the comment on the getter says they are unchecked. The same goes for a negative text length or a null reference element type: the value is stored, and passing null simply returns that setting to its initial state.

The default value is an object, so I keep the reference and hand the same one back. Copying it is not possible in general, and for the boxed numbers and strings that a default most likely holds it makes no difference. For a mutable object, a later change by the caller shows through the getter, which I note in the comment.

Several comments turn false and have to move with the behaviour. The file header says almost every member is inert and that the type holds no other state. The cardinality comment calls the value fixed, the storage unit comment says no unit is kept, and the range comment says the setter stores nothing. The comment on SetFilteringByProduct contrasts it with setters that all ignore their values, so it should now say that the others keep or ignore them, while the throw itself remains.

A test should pin both sides. On a new instance, the eight settings must give false, null, OneToOne, None, 0 and 0, 0, null and null. After each setter is called, its getter must return the given value and the other settings must still hold their defaults, which catches a crossed assignment such as swapped bounds. A second call should replace the first. One more check is worth having: passing a different value to the FieldDataType setter must still leave the constructor's data type in place, and two instances must not affect each other.

@@ -1,10 +1,15 @@
 /*
  * Describes a field by a name and a data type given at construction, serving as both an IFieldType
- * and an IElementType while holding no other state. Almost every other member is inert: setters
- * ignore their argument, and getters return null, zero, false, an empty string, Guid.Empty or no
- * unit, so callers must expect null from the collection, enumeration, type and default-value
- * queries. The product filter, unique id and associated action setters throw NotSupportedException
- * instead of ignoring the value. The label is looked up through TextManager using the name.
+ * and an IElementType. The settings that describe the field's value are kept per instance and read
+ * back as they were set: the read-only flag, reference element type, reference cardinality, storage
+ * unit, numerical range, text length, default value and system type. Until they are set they read
+ * as false, null, OneToOne, no unit or zero, so callers must still expect null from the reference
+ * element type, type and default-value queries.
+ * The remaining members are inert: their setters ignore the argument, and their getters return
+ * null, zero, false, an empty string or Guid.Empty, so callers must expect null from the collection
+ * and enumeration queries. The data type cannot be changed after construction. The product filter,
+ * unique id and associated action setters throw NotSupportedException instead of ignoring the
+ * value. The label is looked up through TextManager using the name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +38,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the flag reported by IsReadOnly.
+        /// </summary>
         public void SetIsReadOnly(bool value)
         {
+            m_isReadOnly = value;
         }
 
         public bool EnumeratedTypeMemberExists(int value)
@@ -48,33 +57,40 @@
         }
 
         /// <summary>
-        /// Fixed at OneToOne; SetReferenceCardinality discards its argument, so this value never
-        /// changes.
+        /// Returns the cardinality last passed to SetReferenceCardinality, or OneToOne when none
+        /// has been set.
         /// </summary>
         public ReferenceCardinality GetReferenceCardinality()
         {
-            return ReferenceCardinality.OneToOne;
+            return m_referenceCardinality;
         }
 
         public void SetReferenceElementType(IElementType elementType)
         {
+            m_referenceElementType = elementType;
         }
 
         public void StorageUnit(UnitConversionManager.UnitIndex unit)
         {
-        }
-
-        /// <summary>
-        /// No storage unit is kept; the setter overload above ignores its argument, and this getter
-        /// always returns UnitIndex.None.
+            m_storageUnit = unit;
+        }
+
+        /// <summary>
+        /// Returns the unit last passed to the setter overload above, or UnitIndex.None when none
+        /// has been set.
         /// </summary>
         public UnitConversionManager.UnitIndex StorageUnit()
         {
-            return Syrofen.Support.Units.UnitConversionManager.UnitIndex.None;
-        }
-
+            return m_storageUnit;
+        }
+
+        /// <summary>
+        /// Keeps both bounds as given; they are not checked against each other.
+        /// </summary>
         public void SetNumericalRange(double minValue, double maxValue)
         {
+            m_minValue = minValue;
+            m_maxValue = maxValue;
         }
 
         public IEnumeratedTypeMember[] GetSharedEnumeratedMembers()
@@ -94,30 +110,36 @@
 
         public void TextLength(int length)
         {
+            m_textLength = length;
         }
 
         public int TextLength()
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Both bounds come out as zero whatever SetNumericalRange was given, because that setter
-        /// stores nothing.
+            return m_textLength;
+        }
+
+        /// <summary>
+        /// Gives back the bounds last passed to SetNumericalRange, unchecked and in the order given;
+        /// both are zero when no range has been set.
         /// </summary>
         public void GetNumericalRange(out double minValue, out double maxValue)
         {
-            minValue = 0;
-            maxValue = 0;
-        }
-
+            minValue = m_minValue;
+            maxValue = m_maxValue;
+        }
+
+        /// <summary>
+        /// Keeps the reference itself, not a copy, so later changes to a mutable value show through
+        /// the getter overload below.
+        /// </summary>
         public void DefaultValue(object value)
         {
+            m_defaultValue = value;
         }
 
         public object DefaultValue()
         {
-            return null;
+            return m_defaultValue;
         }
 
         public IEnumeratedTypeMember[] SetEnumeratedTypeMembers(string[] names, int[] values)
@@ -137,11 +159,12 @@
 
         public void Type(System.Type type)
         {
+            m_type = type;
         }
 
         public System.Type Type()
         {
-            return null;
+            return m_type;
         }
 
         public void FieldDataType(FieldDataType type)
@@ -149,21 +172,26 @@
         }
 
         /// <summary>
-        /// The one getter backed by state: it returns the data type passed to the constructor,
-        /// since the setter overload above ignores its argument.
+        /// Always returns the data type passed to the constructor: it is fixed at construction, and
+        /// the setter overload above ignores its argument.
         /// </summary>
         public FieldDataType FieldDataType()
         {
             return m_fieldDataType;
         }
 
+        /// <summary>
+        /// Returns the element type last passed to SetReferenceElementType, or null when none has
+        /// been set.
+        /// </summary>
         public IElementType GetReferenceElementType()
         {
-            return null;
+            return m_referenceElementType;
         }
 
         public void SetReferenceCardinality(ReferenceCardinality cardinality)
         {
+            m_referenceCardinality = cardinality;
         }
 
         /// <summary>
@@ -176,8 +204,8 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, which silently ignore values, this one throws
-        /// NotSupportedException; SetUniqueId and SetAssociatedAction do the same.
+        /// Unlike the other setters, which either keep or silently ignore the value, this one
+        /// throws NotSupportedException; SetUniqueId and SetAssociatedAction do the same.
         /// </summary>
         public void SetFilteringByProduct(IList<string> products)
         {
@@ -210,7 +238,7 @@
 
         public bool IsReadOnly
         {
-            get { return false; }
+            get { return m_isReadOnly; }
         }
 
         public bool IsSharedEnumeratedMemberField
@@ -323,6 +351,51 @@
         /// </summary>
         private string m_stringName;
 
+        /// <summary>
+        /// Read-only flag; false until set.
+        /// </summary>
+        private bool m_isReadOnly;
+
+        /// <summary>
+        /// Element type the field refers to; null until set.
+        /// </summary>
+        private IElementType m_referenceElementType;
+
+        /// <summary>
+        /// Cardinality of the reference.
+        /// </summary>
+        private ReferenceCardinality m_referenceCardinality = ReferenceCardinality.OneToOne;
+
+        /// <summary>
+        /// Unit in which values are stored.
+        /// </summary>
+        private UnitConversionManager.UnitIndex m_storageUnit = UnitConversionManager.UnitIndex.None;
+
+        /// <summary>
+        /// Lower bound of the numerical range; zero until set.
+        /// </summary>
+        private double m_minValue;
+
+        /// <summary>
+        /// Upper bound of the numerical range; zero until set.
+        /// </summary>
+        private double m_maxValue;
+
+        /// <summary>
+        /// Text length; zero until set.
+        /// </summary>
+        private int m_textLength;
+
+        /// <summary>
+        /// Default value; null until set.
+        /// </summary>
+        private object m_defaultValue;
+
+        /// <summary>
+        /// System type of the value; null until set.
+        /// </summary>
+        private System.Type m_type;
+
         #endregion
     }
 	#endregion
